A production order line keeps a minimum and a maximum weight per unit, but nothing keeps them in order. Setting the minimum above the current maximum, or the maximum below the current minimum, is silently accepted. This leaves a line whose weight range is inverted and cannot be satisfied. A brand-new line starts with both at zero, so simply entering a minimum already produces such a range. The pair should always describe a valid range after any single assignment, whatever order the two values are set in. Change notifications should still fire for whichever value actually changed.

Today `MinUnitWeight` and `MaxUnitWeight` are two independent properties. Each setter is a bare `Set(ref field, value)`. The comment inside `MinUnitWeight` says so outright: no setter compares them, and callers must keep the minimum at or below the maximum themselves. The doc comments add that the two are generally equal. So the model has a clear invariant, min ≤ max, and enforces it nowhere.

That matters more than it first appears, because of the defaults. Both backing fields are plain `decimal` and start at 0. Take a fresh line and set `MinUnitWeight = 2.5`. It ends up with min 2.5 and max 0. Nothing about that assignment is unusual; it is the first thing a form or an import does. If the maximum is then set to 1, the line holds min 2.5 and max 1. Any weight check built on these bounds would reject every unit.

I could push the rule into validation with an `IValidatableObject` check, since the class already carries DataAnnotations attributes. That only reports the problem after the fact, and it only does so where someone runs the validator. It also clashes with the natural assignment order: a fresh line is invalid between setting the minimum and setting the maximum. I could also throw from the setters. That breaks any caller or deserializer that happens to assign the maximum before the minimum when both are moving, even if the final pair is valid.

What I want is for each setter to keep the pair ordered by dragging the other bound along. Raising the minimum past the maximum lifts the maximum to the same value. Lowering the maximum under the minimum brings the minimum down to it. This fits the documented "generally equals" relationship, because setting only one of them yields a single-point range. It also means any valid target pair is reached regardless of assignment order. From 5/10 to 20/30 with min first: the minimum goes to 20, which lifts the maximum to 20, then the maximum goes to 30. With max first: the maximum goes to 30, then the minimum goes to 20, and nothing is clamped.

The adjustment goes through the other property, not through `Set(ref otherField, …)` directly. `Set` on the model base probably takes the property name from the calling member. Calling it on the other field from inside the wrong setter would likely announce the wrong property. Assigning `MaxUnitWeight = value` from the minimum's setter runs the maximum's own setter, so its change notification is raised as usual. Recursion stops after one step. After the minimum is raised to v, the maximum setter sees `minUnitWeight > v` as false because they are equal, and does nothing more. The mirror case behaves the same way. The comparisons are strict, so equal bounds never trigger an adjustment, and a pair that is already ordered behaves exactly as before.

There are edge cases to consider. Loading data that is already inverted, for example min 10 and max 5 assigned in that order, now ends at 5/5 instead of 10/5. That is a collapse to a valid point and not a silent keeping of an impossible range. Entity materialization probably writes the camel-case backing fields directly by convention, so stored rows are probably read back untouched. That still needs checking against the mapping. Negative weights are a separate question, and I leave them alone. The comment claiming that no setter compares the fields becomes false, so I replace it, and both doc summaries describe the new coupling.

With the current lines, a new line set to min 2.5 reads back 2.5/0. With the new lines it reads back 2.5/2.5. Then setting the max to 1 gives 2.5/1 today and 1/1 afterwards.

A test should pin down the following. A fresh line with only the minimum set reports an equal maximum. Lowering the maximum under the minimum pulls the minimum down. Setting both bounds to a valid pair in either order gives exactly that pair. A property-changed listener sees a notification for `MaxUnitWeight` when it is lifted indirectly. Assigning values that keep the pair ordered leaves the other bound untouched.

@@ -29,23 +29,41 @@
         }
 
         /// <summary>
-        /// The min weight per unit (generally equals the <see cref="MaxUnitWeight"/>)
+        /// The min weight per unit (generally equals the <see cref="MaxUnitWeight"/>).
+        /// Setting it above <see cref="MaxUnitWeight"/> raises the maximum to the same value.
         /// </summary>
         public decimal MinUnitWeight
         {
-            // The minimum and maximum are independent fields, and no setter compares them. Callers
-            // must keep MinUnitWeight <= MaxUnitWeight themselves.
+            // The setters keep MinUnitWeight <= MaxUnitWeight. Raising the minimum past the
+            // maximum lifts the maximum through its own property, so its change is announced too.
             get => minUnitWeight;
-            set => Set(ref minUnitWeight, value);
+            set
+            {
+                Set(ref minUnitWeight, value);
+                if (maxUnitWeight < value)
+                {
+                    MaxUnitWeight = value;
+                }
+            }
         }
 
         /// <summary>
-        /// The max weight per unit (generally equals the <see cref="MinUnitWeight"/>)
+        /// The max weight per unit (generally equals the <see cref="MinUnitWeight"/>).
+        /// Setting it below <see cref="MinUnitWeight"/> lowers the minimum to the same value.
         /// </summary>
         public decimal MaxUnitWeight
         {
+            // Mirror of MinUnitWeight: lowering the maximum under the minimum pulls the minimum
+            // down through its own property.
             get => maxUnitWeight;
-            set => Set(ref maxUnitWeight, value);
+            set
+            {
+                Set(ref maxUnitWeight, value);
+                if (minUnitWeight > value)
+                {
+                    MinUnitWeight = value;
+                }
+            }
         }
 
         /// <summary>
